An announcement whose game name the screen does not recognise is shown with whatever picture was there before, so the art may advertise a different game than the links. Let designers optionally choose general artwork for such announcements. Screens without it configured should behave as today.

The screen copies both store links from the announcement first, then picks artwork by comparing GameName with a fixed set of strings, and finally activates itself. The comparison is exact and case-sensitive, and a name with no case falls straight through, so image.texture is never touched. The links are therefore always fresh while the picture may not be. Any game promoted after this build ships is in that position, and so is a known name sent with different capitals.

I want a general picture for those names, set in the inspector beside the per-game paths, since that is where this component already keeps its artwork as Resources paths. A default branch in the switch is the natural home: it covers every unmatched name and leaves the matched ones alone. Loosening the comparison to ignore case would rescue a misspelt name but do nothing for a new game. Refusing to activate the screen would drop a promotion whose links still work, and would change what MasterUIController gets from the component it holds.

The new path has to be optional. Scenes and prefabs saved before the field exists have no value for it, so an empty or null path must leave the texture as it is now instead of asking Resources for an empty path. Take a GameName of "PuzzleTown": today the image keeps its previous texture and the screen opens. With the path set to "Promos/General", the image gets the texture loaded from there; with the path empty, the result is the same as today. A null GameName also matches no case, so it takes the same branch.

A path that is filled in but wrong makes Resources.Load return null, which leaves the image without a texture, just as a wrong per-game path does; I keep that consistent. The hiding code probably releases whatever texture the image holds, which should suit this one too as it also comes from Resources, but that is worth checking. The comment above the switch promises that unmatched names keep the current texture, so it needs rewording. A test should pin down an unmatched name with and without the path, and a matched name still getting its own art when the path is set.

@@ -21,6 +21,9 @@
     [SerializeField] private string stickerFun;
     [SerializeField] private string chefClub;
 
+    [Tooltip("Resources path of the artwork for a game with no image above. Leave empty to keep the current texture.")]
+    [SerializeField] private string fallbackImage;
+
     protected void OnDisable()
     {
         // Releases the texture loaded by ShowGameAnnouncementScreen when the screen is hidden.
@@ -32,8 +35,8 @@
         moreGamesButton.websiteIOS = gameAnnouncement.AppStoreLink;
         moreGamesButton.websiteAndroid = gameAnnouncement.PlayStoreLink;
 
-        // GameName is matched exactly and is case-sensitive; a name with no case leaves the
-        // image's current texture in place.
+        // GameName is matched exactly and is case-sensitive; a name with no case shows the
+        // fallback image, or leaves the image's current texture in place if no fallback is set.
         switch (gameAnnouncement.GameName)
         {
             case "BrirezaDash":
@@ -66,6 +69,15 @@
                     image.texture = Resources.Load<Texture2D>(callarixWorld);
                     break;
                 }
+            default:
+                {
+                    // Scenes saved without a fallback path keep the texture they already show.
+                    if (!string.IsNullOrEmpty(fallbackImage))
+                    {
+                        image.texture = Resources.Load<Texture2D>(fallbackImage);
+                    }
+                    break;
+                }
         }
         gameObject.SetActive(true);
     }
